Clicking Cancel on the progress window has no effect while work is running. The window only repaints on each update, so the click sits unprocessed and bCancel stays false until the job is over. A click made during a run should show up in bCancel by the next update. Closing the window mid-run should count as a cancel, not destroy the meter. Clicks and keys aimed at other windows must not start anything during an update; they may be discarded. A hidden meter that is started again must not begin cancelled. Meters without a Cancel button should just repaint, as now.

The header comment describes the contract: Cancel sets a flag and the calling code polls it through bCancel. The weak spot is how the flag gets set. Both PerformStep and the Message setter end in this.Refresh(), which invalidates the window and paints it synchronously. It does not take anything out of the thread's message queue. A button click is a queued mouse message, so Refresh alone never delivers it.

The callers do poll in the middle of their work. AssignPrescriptionForm has a loop that breaks on progress.bCancel, and RastersAgent tests mProgressMeter.bCancel while it steps. These loops probably run on the thread that owns the window, because they call straight into the form. While such a loop runs, nothing dispatches the click unless the loop happens to pump messages itself, so the test it makes is always false.

Take a run with ten steps where the user presses Cancel during the third. Today the fourth PerformStep moves the bar and repaints, the mouse messages stay queued, and bCancel reads false at that poll and at every later one. The click is only handled once the caller returns to its message loop, when there is nothing left to stop. With the new behaviour the fourth PerformStep repaints, handles the waiting click, and the next poll reads true.

The cure therefore has to be message handling during an update, and Application.DoEvents is the tool Windows Forms offers for it. I put it in one private method, UpdateWindow, which both PerformStep and the Message setter call in place of Refresh. It refreshes first, so the repaint still happens at once, and then lets the waiting messages through.

I consider doing this in the bCancel getter instead, since that is where the answer is wanted. A property read that dispatches arbitrary messages is a nasty surprise, though, and a caller that reads it twice in one expression could get two different answers. The updates already have a visible effect on the window, so they are the natural place. The cost is that a caller which polls without ever stepping or setting a message still sees no click, and I accept that.

A bare DoEvents is dangerous here. It would also deliver clicks meant for the form that started the work, so a user could press its start button again and run the same job inside itself, or close that form under the running code. Moving the work to a background thread would avoid this, but it would mean rewriting every caller, far beyond what a progress window should demand.

So the form implements IMessageFilter and registers itself only for the duration of the DoEvents call. The filter looks at mouse, keyboard, non-client mouse and system command messages. If the target window belongs to this form, the message passes; otherwise it is thrown away. Control.FromChildHandle finds the managed control for a handle, and when it finds none, as for a window of a native host, the message is dropped as well. The interface is implemented explicitly, so callers see no new member on the meter.

Two messages show the rule. A left button press, 0x0201, on some other form falls inside 0x0200 to 0x020E, its target's form is not the meter, and PreFilterMessage returns true, which discards it. The same 0x0201 on the Cancel button finds the meter as its form and returns false, so it is dispatched. A paint message, 0x000F, matches none of the ranges and returns false whatever its window, so other windows can repaint too.

Discarding is a change a user can notice: a click on another window during a run used to wait and take effect afterwards, and now it is lost if an update comes across it. I prefer that to replaying a stale click. Timers are not input and do get dispatched, so a timer handler elsewhere in the program could now run in the middle of an operation. Whether any handler minds that still has to be checked.

Handling messages also brings the window's own close box to life mid-run. Left alone, it would close and dispose a modeless form while the caller still holds it, and a later attempt to show it would throw. OnFormClosing therefore turns a user close into a cancel: it sets mbCancel and keeps the window open until the caller takes it down. Form.Close() called from code also reports CloseReason.UserClosing, so the reason alone cannot tell the two apart. The extra test on mbHandlingInput does, because the caller is blocked inside UpdateWindow while that flag is true. A Windows shutdown carries another reason and goes through.

A working flag raises a question that a dead one could hide: when it is cleared. WeightedNVCWin keeps one ProgressMeter in a field for the life of the window, so if it hides the meter and uses it again, a cancelled first run would make the second stop at its first poll. Initialize now clears mbCancel, but only if the form is not visible at that moment.

I do not clear it unconditionally, because Initialize may also be used to begin the next stage of a job that is still on screen. RastersAgent titles its meter with the name of each raster, which suggests exactly that. If the user cancels during one stage and the outer code has not acted on it yet, wiping the flag at the next Initialize would lose the request. A visible meter keeps its flag and a hidden one starts clean.

ImpactsForm builds its meter with false, which probably hides the button. There is nothing to click there, so UpdateWindow returns after the Refresh when btnCancel.Visible is false. That property is also false while the form itself is not on screen, so setting Message before the first Initialize stays a plain repaint. The mbHandlingInput test at the same spot stops a handler that updates the meter from pumping a second time inside the first, and the finally block removes the filter even if a handler throws.

A test should show the meter, post a press and release to the Cancel button, call PerformStep and expect bCancel to be true. It should do the same through Message. Others should post a click to a second form and expect its handler not to run, post a close command to the meter and expect a true flag on an undisposed form, and check that Hide followed by Initialize gives false while Initialize on a visible cancelled meter keeps true. A plain Close() from code must still close the window.

@@ -1,8 +1,10 @@
 /*
  * Shows a small progress window. Initialize sets the title and range and shows the form,
- * PerformStep advances the bar by one, and Message updates the text line. Each update calls
- * Refresh so the window repaints at once. The Cancel button only sets a flag, which the calling
- * code must poll through bCancel.
+ * PerformStep advances the bar by one, and Message updates the text line. Each update repaints
+ * the window at once and, while the Cancel button is on show, handles the input waiting for this
+ * window. Input waiting for other windows is thrown away then, so that no other command starts
+ * in the middle of the work. The Cancel button, or closing the window during an update, only
+ * sets a flag, which the calling code must poll through bCancel.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,7 @@
 
 namespace ArcFuels
 {
-    internal class ProgressMeter : Form
+    internal class ProgressMeter : Form, IMessageFilter
     {
         private System.Windows.Forms.Label lblTitle;
         private System.Windows.Forms.Label lblMessage;
@@ -37,10 +39,15 @@
 
         /// <summary>
         /// Shows the form and takes a first step at once, so after Initialize with max 10 the bar
-        /// already reads 1 of 10.
+        /// already reads 1 of 10. If the form is not on screen, this is a new run and a cancel left
+        /// over from an earlier one is forgotten. If it is still on screen, this is the next stage
+        /// of the same run and a cancel stays in force.
         /// </summary>
         internal void Initialize(string sTitle, int max)
         {
+            if (!this.Visible)
+                mbCancel = false;
+
             lblTitle.Text = sTitle;
             progressBar1.Minimum = 0;
             progressBar1.Maximum = max;
@@ -53,29 +60,97 @@
         internal void PerformStep() 
         {
             progressBar1.PerformStep();
+            UpdateWindow();
+        }
+
+        internal string Message
+        {
+            set 
+            {
+                lblMessage.Text = value;
+                UpdateWindow();
+            }
+            get { return lblMessage.Text; }
+        }
+
+        protected void btnCancel_Click(object sender, EventArgs e)
+        {
+            mbCancel = true;
+        }
+
+        internal bool bCancel
+        {
+            get { return mbCancel; }
+        }
+        bool mbCancel = false;
+
+        // True only while UpdateWindow is handling waiting messages.
+        bool mbHandlingInput = false;
+
+        /// <summary>
+        /// Repaints the window and handles a waiting click on Cancel. The calling code keeps the
+        /// window's thread busy, so without this the click would wait until the work is over.
+        /// </summary>
+        private void UpdateWindow()
+        {
             this.Refresh();
-        }
-
-        internal string Message
-        {
-            set 
-            {
-                lblMessage.Text = value;
-                this.Refresh();
-            }
-            get { return lblMessage.Text; }
-        }
-
-        protected void btnCancel_Click(object sender, EventArgs e)
-        {
-            mbCancel = true;
-        }
-
-        internal bool bCancel
-        {
-            get { return mbCancel; }
-        }
-        bool mbCancel = false;
+
+            // Visible is also false while the form itself is not on screen.
+            if (mbHandlingInput || !btnCancel.Visible)
+                return;
+
+            mbHandlingInput = true;
+            Application.AddMessageFilter(this);
+            try
+            {
+                Application.DoEvents();
+            }
+            finally
+            {
+                Application.RemoveMessageFilter(this);
+                mbHandlingInput = false;
+            }
+        }
+
+        // Windows message numbers, first and last of each range of input messages.
+        private const int WM_NCMOUSEFIRST = 0x00A0;
+        private const int WM_NCMOUSELAST = 0x00AD;
+        private const int WM_KEYFIRST = 0x0100;
+        private const int WM_KEYLAST = 0x0109;
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int WM_MOUSEFIRST = 0x0200;
+        private const int WM_MOUSELAST = 0x020E;
+
+        /// <summary>
+        /// Returns true, which discards the message, for input aimed at any window but this one.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            bool isInput = (m.Msg >= WM_NCMOUSEFIRST && m.Msg <= WM_NCMOUSELAST)
+                || (m.Msg >= WM_KEYFIRST && m.Msg <= WM_KEYLAST)
+                || (m.Msg >= WM_MOUSEFIRST && m.Msg <= WM_MOUSELAST)
+                || m.Msg == WM_SYSCOMMAND;
+            if (!isInput)
+                return false;
+
+            Control target = Control.FromChildHandle(m.HWnd);
+            return target == null || target.FindForm() != this;
+        }
+
+        /// <summary>
+        /// The calling code still uses the form during an update, so a user who closes it then
+        /// cancels the work instead. A Close from the calling code goes through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (mbHandlingInput && e.CloseReason == CloseReason.UserClosing)
+            {
+                mbCancel = true;
+                e.Cancel = true;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
